Pipe properties stored on entities can be added but never corrected or removed. Appending a second diameter, roughness, material or node tag leaves the old value in force, because reading always returns the first match. The stale entry stays on the entity. Re-tagging a pipe after a design change therefore has no effect on the EPA export.

We need a supported way to change one property on an entity and a way to clear it. Each tag should end up with at most one value, and everything else stored in the same XData should be kept. A value containing ";" should be refused rather than written, because it would corrupt the stored text.

The class stores EPA link data as one ASCII string under the registered application "Caldaria". Pairs in that string are written as ";tag=value". ConcatenateXData reads the current string and writes back the old text plus ";" plus whatever the caller passes. GetPropertyXData splits the string on ";d=", ";r=", ";m=", ";from=" or ";to=" and takes the text up to the next ";" after the first match. A missing diameter or roughness reads as "0", and a missing material or node reads as "".

The trouble comes from those two halves together. ConcatenateXData never checks which tags are already stored, so appending an existing tag only adds a second copy. GetPropertyXData deliberately takes the first occurrence, and its comment says so. As a result, a second write of the same tag is silently ignored. Take an entity holding ";d=200;r=0.1". Appending "d=250" today gives ";d=200;r=0.1;d=250", and the diameter still reads "200". Each attempt to correct a value makes the string longer and leaves the wrong value in force. Nothing in the class removes a tag either. A material that was set by mistake can only be cleared by overwriting the whole string with SetXData, which also throws away every other pair.

I want an operation that sets one property to a value, and another that removes it. Both must keep the stored format exactly as it is. The string is what the EPA export reads and what saved drawings already contain, so the format cannot change. The setter takes the EPAModel_Property enum that callers already pass to GetPropertyXData, so a tag can never be misspelt. The tags themselves move into a small private mapping used by the reader, the setter and the remover. They then cannot drift apart, as they could if I copied the "d", "r", "m", "from" and "to" literals into a second switch.

I considered making ConcatenateXData replace existing tags instead of appending. Its callers pass free text, such as "from=" plus an id, or a whole strData built elsewhere that may hold several pairs. Reinterpreting that text would change what every one of those callers stores today. ConcatenateXData therefore keeps its append behaviour. I only correct its comment to say that appending an existing tag does not replace it, and to point to the new setter.

The setter splits the current string on ";" and edits the pieces. Two details of GetPropertyXData decide how this works. First, GetPropertyXData only finds a tag that is preceded by ";". The piece before the first ";" is therefore never a pair it can see. That piece is empty for strings built by ConcatenateXData, but it holds the id when SetXData wrote the string, as the sewer profile code does with a manhole id. The setter leaves index 0 alone and only matches pieces from index 1 onward, so "N1;d=200" becomes "N1;d=250" rather than losing the id. Second, the first occurrence is the one that gets read. The setter therefore replaces the first matching piece in place, keeping the order of everything else, and drops any later copies of the same tag. With ";d=200;r=0.1;d=250", setting the diameter to "300" gives ";d=300;r=0.1", and GetPropertyXData returns "300". If the tag is absent the pair goes at the end. An entity with no XData at all, or without the application registered, reads as "". That splits into a single empty piece and produces ";d=300", the same shape ConcatenateXData would have written.

Matching is done with StartsWith on "tag=" using ordinal comparison. Split with a string array is ordinal too, so the reader and the writer agree on what counts as the tag. Matching on "tag=" with the "=" also means "r=" is not confused with some other key that happens to start with "r". Because only whole pieces are compared, "d=" is never matched inside another pair's value. That also holds for the reader, since values cannot contain ";".

A value containing ";" would split into two pairs the moment it is read back, and it would shift every later tag. The setter refuses such a value, and a null value, with an ArgumentException instead of writing a broken string. An enum value outside the five known members has no tag. The setter throws ArgumentOutOfRangeException for it, because nothing sensible can be written. GetPropertyXData keeps its current lenient behaviour for such a value: the default stays "" and no lookup happens.

Writing goes through the existing SetXData. It already registers the application in the RegAppTable when needed and replaces the entity's XData for "Caldaria" with a single 1000 string, which is exactly the write required. ConcatenateXData can use SetXData the same way. Its else branch, which registered the application by hand, is a copy of what SetXData does, so it goes away. The order stays the same: the old value is read first, and it is empty when the application is not registered. Then registration and the write happen together. The resulting strings are byte for byte what they are today.

The read loop was also duplicated between ConcatenateXData and GetPropertyXData. It checks the registration, opens the entity for read and keeps the last string or real group. It becomes one private helper that returns the string, or "" when nothing is stored. GetPropertyXData keeps its defaults: "0" for diameter and roughness, "" otherwise. It still splits on ";" plus the tag plus "=", and still returns the text up to the next ";". The call from the CAD-to-EPA conversion, which feeds the diameter into Convert.ToDouble, therefore sees the same values as before.

The remover walks the pieces backwards down to index 1 and drops every piece that starts with the tag, so duplicates left by earlier appends also disappear. Removing the diameter from ";d=200;r=0.1;d=250" gives ";r=0.1". If it removes nothing, it returns false and writes nothing. A caller can then use it on an entity it only opened for read, and the XData is not rewritten without need. If the last pair is removed, the stored string becomes empty and GetPropertyXData falls back to its default, exactly as for an untagged entity. The setter always writes, so like SetXData it needs the entity open for write in the caller's transaction.

The only new import is System.Collections.Generic, for the list of pieces. The public names the rest of the program uses stay unchanged, and so do their signatures and results: SetXData, ConcatenateXData, GetPropertyXData, the EPAModel_Property enum and the xData constant.

Tests should cover several cases. Setting a tag on an entity without XData gives ";tag=value". Replacing a tag keeps the other pairs in their original order. Duplicates collapse to a single value, and the later read returns the newly set one. A leading id such as "N1" survives both set and remove. A value with ";" is rejected and the stored string is left unchanged. Removing an absent tag returns false. Finally, ConcatenateXData still produces the same appended string as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using CadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -118,14 +119,12 @@
         }
 
         /// <summary>
-        /// Concatenate String in XData
-        /// </summary>
-        public static void ConcatenateXData(Transaction acTrans, Entity ent, string str_concatenate, RegAppTable acRat)
-        {
-            // Check if exists
-            string string_xdata = "";
-            // Reads the current value first so the new text is appended, e.g. ";d=200" plus
-            // "r=0.1" gives ";d=200;r=0.1".
+        /// Read the XData string
+        /// </summary>
+        private static string ReadXDataString(Transaction acTrans, Entity ent, RegAppTable acRat)
+        {
+            string string_xdata = string.Empty;
+            // Without the registered application no XData of ours can exist yet.
             if (acRat.Has(ClassAutocad.xData) == true)
             {
                 // GET XDATA
@@ -143,27 +142,24 @@
                     }
                 }
             }
-            else
-            {
-                // Get the reg apps table for read-write
-                acRat.UpgradeOpen();
-
-                // Create a record for our xdata and add it to the reg apps table
-                RegAppTableRecord acRegAppTblRec = new RegAppTableRecord
-                {
-                    Name = ClassAutocad.xData
-                };
-                // When the application was not registered, no XData can exist yet, so the old
-                // value stays empty and the result starts with ";".
-                acRat.Add(acRegAppTblRec);
-                acTrans.AddNewlyCreatedDBObject(acRegAppTblRec, true);
-            }
+            return string_xdata;
+        }
+
+        /// <summary>
+        /// Concatenate String in XData
+        /// </summary>
+        public static void ConcatenateXData(Transaction acTrans, Entity ent, string str_concatenate, RegAppTable acRat)
+        {
+            // Reads the current value first so the new text is appended, e.g. ";d=200" plus
+            // "r=0.1" gives ";d=200;r=0.1". When the application is not registered yet no XData
+            // can exist, so the old value stays empty and the result starts with ";".
+            // Appending a tag that is already stored does not replace it, because the first
+            // occurrence is the one read back; SetPropertyXData changes a value in place.
+            string string_xdata = ReadXDataString(acTrans, ent, acRat);
 
             // The ";" prefix on every pair is what GetPropertyXData splits on, e.g. ";d=".
-            ResultBuffer xDataRb = new ResultBuffer(new TypedValue(1001, ClassAutocad.xData), new TypedValue(1000, string_xdata + ";" + str_concatenate));
-
-            ent.XData = xDataRb;
-            xDataRb.Dispose();
+            // SetXData registers the application if needed and writes the single string.
+            SetXData(acTrans, ent, string_xdata + ";" + str_concatenate, acRat);
         }
 
         /// <summary>
@@ -179,67 +175,42 @@
         };
 
         /// <summary>
+        /// Tag written in XData for each property
+        /// </summary>
+        private static string GetPropertyTag(EPAModel_Property model_property)
+        {
+            switch (model_property)
+            {
+                case EPAModel_Property.diameter: return "d";
+                case EPAModel_Property.roughness: return "r";
+                case EPAModel_Property.material: return "m";
+                // The two node IDs of a link drawn by TCAZ_DRAWNET_LINK.
+                case EPAModel_Property.node_from: return "from";
+                case EPAModel_Property.node_to: return "to";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Get Property XData
         /// </summary>
         public static string GetPropertyXData(Transaction acTrans, Entity ent, RegAppTable acRat, EPAModel_Property model_property)
         {
             // Declare variables
-            string string_xdata = string.Empty;
-            string string_result = string.Empty;
-            string[] sep_model_property = null;
-
-            // Select properties
-            switch (model_property)
-            {
-                // Numeric properties default to "0" and material to an empty string when the tag
-                // is missing.
-                case EPAModel_Property.diameter:
-                    sep_model_property = new string[] { ";d=" };
-                    string_result = "0";
-                    break;
-                case EPAModel_Property.roughness:
-                    sep_model_property = new string[] { ";r=" };
-                    string_result = "0";
-                    break;
-                case EPAModel_Property.material:
-                    sep_model_property = new string[] { ";m=" };
-                    string_result = "";
-                    break;
-                // The two node IDs of a link drawn by TCAZ_DRAWNET_LINK.
-                case EPAModel_Property.node_from:
-                    sep_model_property = new string[] { ";from=" };
-                    string_result = "";
-                    break;
-                case EPAModel_Property.node_to:
-                    sep_model_property = new string[] { ";to=" };
-                    string_result = "";
-                    break;
-            }
+            string tag = GetPropertyTag(model_property);
+            // Numeric properties default to "0" and the others to an empty string when the tag
+            // is missing.
+            string string_result = (model_property == EPAModel_Property.diameter || model_property == EPAModel_Property.roughness) ? "0" : "";
 
             // Check if exists the data
-            if (acRat.Has(ClassAutocad.xData) == true)
-            {
-                // GET XDATA
-                DBObject dbObject = acTrans.GetObject(ent.ObjectId, OpenMode.ForRead);
-
-                ResultBuffer result = dbObject.XData;
-                if (result != null)
-                {
-                    foreach (TypedValue v in result)
-                    {
-                        // If is a string or a real assign to value variable
-                        if (v.TypeCode == (short)DxfCode.ExtendedDataAsciiString || v.TypeCode == (short)DxfCode.ExtendedDataReal)
-                            string_xdata = v.Value.ToString();
-                    }
-                }
-            }
+            string string_xdata = ReadXDataString(acTrans, ent, acRat);
 
             // Get value according its separator
-            if (string_xdata != string.Empty && sep_model_property != null)
+            if (string_xdata != string.Empty && tag != null)
             {
                 // Splits on the tag including its leading ";". With ";d=150;r=0.01", ";d=" yields
                 // ["", "150;r=0.01"].
-                string[] afterTag = string_xdata.Split(sep_model_property, StringSplitOptions.None);
+                string[] afterTag = string_xdata.Split(new string[] { ";" + tag + "=" }, StringSplitOptions.None);
 
                 // A length of 1 means the tag is absent, so the default value is returned.
                 if (afterTag.Length > 1)
@@ -252,6 +223,80 @@
             }
 
             return string_result;
+        }
+
+        /// <summary>
+        /// Set Property XData
+        /// </summary>
+        public static void SetPropertyXData(Transaction acTrans, Entity ent, RegAppTable acRat, EPAModel_Property model_property, string value)
+        {
+            string tag = GetPropertyTag(model_property);
+            if (tag == null)
+                throw new ArgumentOutOfRangeException("model_property");
+            // A ";" inside the value would start a new pair and break every later read.
+            if (value == null || value.IndexOf(';') >= 0)
+                throw new ArgumentException("The value can not be null or contain ';'.", "value");
+
+            // Splitting on ";" keeps the leading segment, which is empty for ";d=200" and holds
+            // the id written by SetXData otherwise, e.g. "N1;d=200" gives ["N1", "d=200"].
+            List<string> segments = new List<string>(ReadXDataString(acTrans, ent, acRat).Split(';'));
+            string prefix = tag + "=";
+            bool found = false;
+            // Starts at 1: only pairs preceded by ";" are seen by GetPropertyXData.
+            for (int i = 1; i < segments.Count; i++)
+            {
+                if (segments[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    if (found)
+                    {
+                        // Later copies of the tag are dropped so only one value remains.
+                        segments.RemoveAt(i);
+                        i--;
+                    }
+                    else
+                    {
+                        // The first occurrence is the one GetPropertyXData reads; replace it in place.
+                        segments[i] = prefix + value;
+                        found = true;
+                    }
+                }
+            }
+            // A missing tag is appended at the end, e.g. "" gives ";d=200".
+            if (!found)
+                segments.Add(prefix + value);
+
+            SetXData(acTrans, ent, string.Join(";", segments), acRat);
+        }
+
+        /// <summary>
+        /// Remove Property XData
+        /// </summary>
+        public static bool RemovePropertyXData(Transaction acTrans, Entity ent, RegAppTable acRat, EPAModel_Property model_property)
+        {
+            string tag = GetPropertyTag(model_property);
+            string string_xdata = ReadXDataString(acTrans, ent, acRat);
+            if (tag == null || string_xdata == string.Empty)
+                return false;
+
+            List<string> segments = new List<string>(string_xdata.Split(';'));
+            string prefix = tag + "=";
+            bool removed = false;
+            // Walks backwards down to 1 so the leading segment is never touched and every copy
+            // of the tag is removed.
+            for (int i = segments.Count - 1; i >= 1; i--)
+            {
+                if (segments[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    segments.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            // Nothing is written when the tag was absent, so the entity may stay open for read.
+            if (removed)
+                SetXData(acTrans, ent, string.Join(";", segments), acRat);
+
+            return removed;
         }
 
         #endregion
